Weapons with several fire points only use them for tweened throws. Rocket launches always leave from the main fire point, and spawn nothing if only the additional ones are set up. They also travel parallel to the thrower's line, so an offset barrel misses sideways. The muzzle flash sits at the fire point's parent instead of at the barrel.

Rockets should take the fire points in turn, sharing the tweened throws' rotation, and head for the target from the barrel they leave. The flash should appear at that barrel. Unassigned slots should be passed over, and a missing flash or fire point should not break a throw.

The weapon has one index, dummyGunFireUseIdx, that says which barrel is next, but only part of the code respects it. The tweened throw reads it to choose a spawn pose and moves it on afterwards. The rocket branch of throwGenerateStuff ignores it: it checks grenade_out_obj and dummyGunFire, and spawns at dummyGunFire every time. A launcher with three barrels therefore alternates when it tweens and fires from a single barrel when it launches a rocket.

There is a harsher variant of the same gap. If a weapon has no dummyGunFire and lists its barrels only in dummyGunFireOther, the rocket condition is false, go_out_grenade stays null, and nothing is launched. The tweened throw handles that setup, since its wrap sends the index back to 0 when dummyGunFire is missing. So this is a supported arrangement that one firing path fails to honour.

Aim is the second problem, and it matters more once other barrels are used. The rocket spawns at the muzzle, but its velocity uses target_pos minus start_pos, where start_pos is the thrower's position. The path is parallel to the line from thrower to target, shifted by the barrel's offset. Take the thrower at (0, 0, 0), the muzzle at (0.5, 0, 0) and the target at (0, 0, 10). The present direction is (0, 0, 1) before the upward bias, so the rocket passes the target half a unit to the side.

Measured from the muzzle, the same shot has the offset (-0.5, 0, 10), which normalises to roughly (-0.05, 0, 0.999). That line goes through the target's x position. The 0.03 upward bias and the scaling by ThrowSpeed stay as they are, because they concern the height and speed of the shot and not the barrel it leaves.

Aiming from the muzzle brings one trap. If the target is closer than the muzzle, the vector from muzzle to target points back at the thrower. With the thrower at the origin, the muzzle at (0, 0, 1) and the target at (0, 0, 0.5), the muzzle vector is (0, 0, -0.5) and the rocket would fly backwards. Today it flies forward, and I want to keep that. Comparing the two vectors with a dot product catches it: here the result is -0.25, so the direction falls back to the thrower's (0, 0, 1). Using "zero or less" also covers a target exactly on the muzzle, where the muzzle vector has no direction at all.

The third piece is the flash. gunFireParticle creates the effect at the fire point's position, but then parents it to the fire point's parent and sets localPosition to zero. That puts it at the parent's origin. Two barrels at (-0.5, 0, 1) and (0.5, 0, 1) under a parent at the origin both flash at (0, 0, 0), which hides the very alternation the index is there for. The rotation is also left over from whichever barrel fired first.

I keep the same choice of parent and then set the effect's world position and rotation from the fire point. I considered parenting directly to the fire point, but the present code deliberately prefers the point's parent and uses the point only when it has none. I have no reason to alter that hierarchy. Setting the pose after the parent gives the right place either way, and the effect still moves with the weapon while it plays.

That method also has failures that come from handling the index by hand. With goGunFire set, no dummyGunFire and an empty dummyGunFireOther, an index of -1 passes the "less than Length" test and then indexes the array at -1, which throws. Since the tweened throw calls gunFireParticle before it spawns anything, the throw is lost with it. With goGunFire missing, the method logs its error in a debug build and then dereferences the missing effect anyway. Both cases should simply end without a flash, with the existing log message kept for the second.

Patching the rocket branch with its own copy of the index logic would be the smallest step, but the lookup already exists in two slightly different forms, and their disagreement is part of the trouble. I prefer one method that returns the selected fire point and one that moves the index on. The flash, the tweened spawn and the rocket spawn then all ask the same question and get the same answer.

Unassigned array slots need a decision. Today an empty slot makes the tweened spawn read a position from a null transform. For rockets it would be worse if I spawned only when the selected point exists and advanced only after spawning: the index would stay on the empty slot and the weapon would go silent for good. So the selection itself steps past empty slots. It makes at most one more attempt than dummyGunFireOther has entries, which is enough to visit every slot plus dummyGunFire, and it returns null only when nothing is assigned.

The tweened spawn then depends on whether a fire point was found, instead of on dummyGunFireTotal. For a weapon whose barrels are assigned, the pose is the same as now. If every slot is empty, it falls back to the thrown object's own pose instead of failing. The count still decides whether the held model is hidden after the throw, and that line stays untouched. WeaponsManager calls addITweenGrenadeObject directly and takes the returned object, so its signature and return value have to stay as they are.

The rocket branch advances the index only once it has spawned something, so a launch without a grenade prefab does not consume a barrel. With dummyGunFire and two other points, consecutive rockets leave from -1, 0, 1 and then -1 again, where today all four leave from dummyGunFire. Tweened throws and rockets share the index, so mixing them continues a single rotation. The lobbed branch still spawns at the thrower's position and does not touch the index.

One thing still has to be checked outside this class. The rocket branch does not play the flash itself, so a caller that wants one probably calls gunFireParticle on its own. If it does so before firing, flash and rocket share a barrel; if it does so afterwards, the index has already moved on and the flash appears at the next one. I leave the rocket branch without its own call, because adding one could play the effect twice.

Tests should pin down the rocket order with and without dummyGunFire, including an empty slot in the middle of the array. They should check that the velocity from an offset muzzle points at the target apart from the bias, and that a target nearer than the muzzle still sends the rocket forward. For the flash, two barrels under one parent should give two different world positions that match the barrels. A weapon with an effect but no fire point should still complete a tweened throw.

@@ -2,10 +2,11 @@
  * Grenade weapon model: it prepares, throws and drops grenades built from outGrenadeObject. The
  * parameterless Fire throws a tweened grenade at the weapon's target from a fire point; the
  * overload with a position launches a physics grenade, either straight like a rocket or lobbed
- * with a distance-scaled velocity. Start counts the fire points, and each tweened throw moves
- * dummyGunFireUseIdx on to the next one. When safeObject is hidden, every spawned grenade has its
- * child of the same name removed. With no fire points, the weapon hides itself after throwing, and
- * OutDown replaces it with a live grenade.
+ * with a distance-scaled velocity. Start counts the fire points, and each tweened throw or rocket
+ * launch moves dummyGunFireUseIdx on to the next one; unassigned slots are passed over. The muzzle
+ * effect is shown at the selected fire point. When safeObject is hidden, every spawned grenade has
+ * its child of the same name removed. With no fire points, the weapon hides itself after throwing,
+ * and OutDown replaces it with a live grenade.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,51 @@
 		if (dummyGunFire) dummyGunFireTotal = 1;
 		else if (dummyGunFireOther.Length > 0) dummyGunFireUseIdx = 0;
         dummyGunFireTotal += dummyGunFireOther.Length;
+	}
+
+	/// <summary>
+	/// Returns the fire point the next shot leaves from, moving dummyGunFireUseIdx past unassigned
+	/// slots. Returns null when no fire point is assigned at all.
+	/// </summary>
+	private Transform selectFirePoint()
+	{
+		// One attempt more than there are other points, so dummyGunFire is covered as well.
+		for(int tries = 0; tries <= dummyGunFireOther.Length; ++tries){
+			Transform firePoint = dummyGunFire;
+			if(dummyGunFireUseIdx > -1 && dummyGunFireUseIdx < dummyGunFireOther.Length)
+				firePoint = dummyGunFireOther[dummyGunFireUseIdx];
+
+			if(firePoint)
+				return firePoint;
+
+			moveToNextFirePoint();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Cycles the fire point after a shot. With two other points the order is -1, 0, 1, -1
+	/// (0, 1, 0 without dummyGunFire).
+	/// </summary>
+	private void moveToNextFirePoint()
+	{
+		dummyGunFireUseIdx += 1;
+		if(dummyGunFireUseIdx >= dummyGunFireOther.Length)
+			dummyGunFireUseIdx = dummyGunFire ? -1 : 0;
+	}
+
+	/// <summary>
+	/// Unit direction of a rocket from its muzzle to the target. When the target is nearer than the
+	/// muzzle, the thrower's direction is used so that the rocket does not fly backwards.
+	/// </summary>
+	private Vector3 getRocketDirection(Vector3 thrower_pos, Vector3 muzzle_pos, Vector3 target_pos)
+	{
+		Vector3 fromThrower = target_pos - thrower_pos;
+		Vector3 fromMuzzle = target_pos - muzzle_pos;
+
+		if(Vector3.Dot(fromThrower, fromMuzzle) <= 0f)
+			return fromThrower.normalized;
+		return fromMuzzle.normalized;
 	}
 
 	public override void readyFire()
@@ -197,32 +243,27 @@
 
 
 	public override void gunFireParticle (){		
-		if(dynamicGunFire == null){
-			// The effect is created once, at dummyGunFire when it is selected, otherwise at the
-			// selected entry of dummyGunFireOther.
-			if(goGunFire != null && dummyGunFire != null && dummyGunFireUseIdx == -1){
-				dynamicGunFire = (GameObject) UnityEngine.Object.Instantiate(goGunFire, dummyGunFire.position, dummyGunFire.rotation);
-			}else if(goGunFire != null){
-                if (dummyGunFireUseIdx < dummyGunFireOther.Length && dummyGunFireOther[dummyGunFireUseIdx])
-                    dynamicGunFire = (GameObject)UnityEngine.Object.Instantiate(goGunFire, dummyGunFireOther[dummyGunFireUseIdx].position, dummyGunFireOther[dummyGunFireUseIdx].rotation);
-			}
-			else if(Debug.isDebugBuild)
+		if(dynamicGunFire == null && goGunFire == null){
+			if(Debug.isDebugBuild)
 				Debug.LogError("goGunFire is Empty!");
-		}
-
-        if (dummyGunFireUseIdx == -1)
-        {
-            // Each shot reparents the effect to the selected fire point's parent, or to the fire
-            // point itself when it has none, with a zero local offset, so it follows the point
-            // that is firing.
-            dynamicGunFire.transform.parent = !dummyGunFire.parent ? dummyGunFire : dummyGunFire.parent;
-            dynamicGunFire.transform.localPosition = Vector3.zero;
-        }
-        else
-        {
-            dynamicGunFire.transform.parent = (!dummyGunFireOther[dummyGunFireUseIdx].parent) ? dummyGunFireOther[dummyGunFireUseIdx] : dummyGunFireOther[dummyGunFireUseIdx].parent;
-            dynamicGunFire.transform.localPosition = Vector3.zero;
-        }
+			return;
+		}
+
+		// Without any fire point there is no muzzle to show the effect at.
+		Transform firePoint = selectFirePoint();
+		if(firePoint == null)
+			return;
+
+		// The effect is created once and moved to the firing point for every later shot.
+		if(dynamicGunFire == null)
+			dynamicGunFire = (GameObject) UnityEngine.Object.Instantiate(goGunFire, firePoint.position, firePoint.rotation);
+
+		// Each shot reparents the effect to the selected fire point's parent, or to the fire point
+		// itself when it has none, so it moves with the weapon. The pose is then taken from the
+		// fire point, because points that share a parent would otherwise all flash in one place.
+		dynamicGunFire.transform.parent = !firePoint.parent ? firePoint : firePoint.parent;
+		dynamicGunFire.transform.position = firePoint.position;
+		dynamicGunFire.transform.rotation = firePoint.rotation;
 		
 		// Every child particle system is restarted, so the reused instance replays in full.
 		ParticleSystem[] theParticleSystems =  dynamicGunFire.GetComponentsInChildren<ParticleSystem>();
@@ -252,11 +293,10 @@
 
         // With fire points, the grenade spawns at the selected one (dummyGunFire for index -1).
         // Without them it spawns at the thrown object's own pose.
-        if (dummyGunFireTotal > 0)
+        Transform firePoint = selectFirePoint();
+        if (firePoint != null)
         {
-            Transform dummy = dummyGunFire;
-            if(dummyGunFireUseIdx >-1 && dummyGunFireUseIdx < dummyGunFireOther.Length) dummy = dummyGunFireOther[dummyGunFireUseIdx];
-            go_out_grenade = (GameObject)UnityEngine.Object.Instantiate(grenade_out_obj, dummy.position, dummy.rotation);
+            go_out_grenade = (GameObject)UnityEngine.Object.Instantiate(grenade_out_obj, firePoint.position, firePoint.rotation);
         }
         else
         {
@@ -318,9 +358,7 @@
 		// With no fire points, the held weapon model is hidden because it is the thing being
 		// thrown.
 		if (dummyGunFireTotal == 0) dynamic_obj.SetActiveRecursively(false);
-        // Cycles the fire point after each throw. With two other points the order is -1, 0, 1, -1
-        // (0, 1, 0 without dummyGunFire).
-        if ((dummyGunFireUseIdx += 1) >= dummyGunFireOther.Length) dummyGunFireUseIdx = dummyGunFire ? -1 : 0;
+        moveToNextFirePoint();
 		return go_out_grenade;
 	}
 	
@@ -333,12 +371,15 @@
 		Vector3 start_pos = dynamic_obj.transform.position;
 
 		
-		// The rocket path spawns only when both grenade_out_obj and dummyGunFire exist. It spawns
-		// at dummyGunFire, while the direction below is still measured from the thrower's
-		// position.
+		// The rocket path spawns only when grenade_out_obj and at least one fire point exist. It
+		// spawns at the selected fire point and shares the rotation of the tweened throws, so the
+		// index moves on only when a rocket has really left.
 		if(is_rocket){ // 로켓 형태로 전진 하는 수류탄					
-			if(grenade_out_obj && dummyGunFire)
-				go_out_grenade = (GameObject)UnityEngine.Object.Instantiate(grenade_out_obj, dummyGunFire.position, dummyGunFire.rotation);
+			Transform firePoint = grenade_out_obj ? selectFirePoint() : null;
+			if(firePoint != null){
+				go_out_grenade = (GameObject)UnityEngine.Object.Instantiate(grenade_out_obj, firePoint.position, firePoint.rotation);
+				moveToNextFirePoint();
+			}
 		}else{ // 자유 낙하 형태로 포물선으로 던져 지는 수류탄
 			go_out_grenade = (GameObject)UnityEngine.Object.Instantiate(grenade_out_obj, start_pos, dynamic_obj.transform.rotation);
 		}
@@ -400,7 +441,9 @@
 					theGrenade_Remover.SetRocket(is_rocket);
 					// The straight rocket shot gets a small upward bias of 0.03 before scaling by
 					// ThrowSpeed.
-					theRigidbody.velocity = ( ((target_pos - start_pos).normalized) + new Vector3(0, 0.03f, 0)) * ThrowSpeed;
+					// The grenade still stands at its fire point here, so its position is the muzzle.
+					Vector3 rocketDir = getRocketDirection(start_pos, go_out_grenade.transform.position, target_pos);
+					theRigidbody.velocity = (rocketDir + new Vector3(0, 0.03f, 0)) * ThrowSpeed;
 				}else{					
 					Vector3 dir = (target_pos - start_pos).normalized;
 
